SplitQuoted strips the surrounding quotes from quoted items but leaves backslash escapes in them. A caller that quotes `\"` or `\\` gets the backslashes back and has to clean each item by hand. Callers should be able to ask for the escapes to be resolved, while the current behaviour stays the default.

SplitQuoted matches quoted items with a pattern whose first group allows backslash-escaped characters, `\\.`, between the quotes. The escapes are only used to find the end of the item. They are never resolved, so group 1 is added to the list exactly as written, minus the outer quotes. The comment above the pattern says so. For the text say "he said \"hi\"" the result today is two items: say and he said \"hi\". A caller who wants he said "hi" has to post-process every element. That caller also cannot easily tell which elements came from quotes and which did not.

I want to add an optional boolean parameter, unescape, at the end of the signature with a default of false. Existing calls then compile and behave as before. When it is set, the quoted branch removes each backslash and keeps the character that follows it, using Regex.Replace with @"\\(.)" and "$1". That mirrors the `\\.` in the match pattern, so what counts as an escape is decided in one consistent way. I would rather not hard-code a fixed set of replacements. The match pattern already accepts any escaped character, and a fixed set would silently keep unknown escapes.

Only quoted items are touched. An unquoted token like a\b goes through the buffer branch and stays as it is. That fits the idea that escapes only mean something inside quotes. An empty quoted pair "" still yields an empty string, because the replacement on an empty string changes nothing. A quoted item never contains a backslash followed by a newline, since `.` in the match pattern excludes newlines. So `(.)` without Singleline cannot miss an escape that the pattern accepted. The comment above the pattern needs a clause saying the escapes are kept unless unescape is set, and the XML docs need the new param.

With unescape set, the earlier example gives say and he said "hi". "C:\\temp" gives C:\temp instead of C:\\temp. A test should pin both, plus a case showing the default call still returns the escaped text and an unquoted backslash token left intact.

@@ -30,8 +30,9 @@
 		/// </summary>
 		/// <param name="text">Text, který se má rozdělit.</param>
 		/// <param name="delimiters">Oddělovače.</param>
+		/// <param name="unescape">Jestli se mají v textu v uvozovkách odstranit zpětná lomítka před znaky.</param>
 		/// <returns>Pole s rozděleným textem.</returns>
-		public static string[] SplitQuoted(this string text, string delimiters = null)
+		public static string[] SplitQuoted(this string text, string delimiters = null, bool unescape = false)
 		{
 			if (text == null)
 				throw new ArgumentNullException("text");
@@ -41,8 +42,8 @@
 
 			ArrayList list = new ArrayList();
 			// Delimiters go into a character class unescaped, so ']', '\', '^' or '-' among them
-			// change its meaning. Quoted text loses its quotes but keeps backslash escapes, e.g. a
-			// "b c" d gives a, b c and d.
+			// change its meaning. Quoted text loses its quotes but keeps backslash escapes unless
+			// unescape is set, e.g. a "b c" d gives a, b c and d.
 			string pattern = "\"([^\"\\\\]*(?:\\\\.[^\"\\\\]*)*)\"|([^" + delimiters + "]+)";
 
 			foreach (Match match in Regex.Matches(text, pattern))
@@ -57,6 +58,13 @@
 				else
 				{
 					// An empty quoted pair "" still adds an empty string.
+					if (unescape)
+					{
+						// Each backslash is dropped and the character after it kept, so \" gives "
+						// and \\ gives \. Unquoted items are left as they are.
+						quoted = Regex.Replace(quoted, @"\\(.)", "$1");
+					}
+
 					list.Add(quoted);
 				}
 			}
